Vaccination rows can end up in a misleading state after a send. If the service answers with neither an OK result nor an error list, for example with another status, the row is left untouched: no error is shown even though the send failed. If the service accepts the record but the local save then fails, the exception escapes and the row never records the id the service assigned. That means the next send cannot target the existing remote record. Service errors are also appended to stale text with a leading line break. Every failed outcome should leave the row clearly in error with a message that describes this attempt.

The method sends one vaccination to the remote service through `loadedExtractor.isLive.sendNewVaccination` and then reads the dynamic response. It handles three outcomes. If the call throws, the catch puts image 2 on the row, copies `ex.Message` into `Errore` and sets `InErrore`. If `response.result.status` is "OK", it writes the local record through the adapter and then updates the view. If `response.errors` has entries, it appends each `error.message` to `Errore` after a CRLF. Any other shape of response falls through to `return false`, and the comment there says the view is left unchanged.

That fall-through is the first gap. A response whose result carries a status other than "OK" and no errors, or one with no result and no errors at all, is a failure. The caller gets false, yet the row keeps its old image, its old `InErrore` flag and its old text. To the user the row looks as it did before the send, and may even look fine. The file header also says a failed send marks the row as failed, so the code and the header disagree.

The second gap is on the OK path, and it is the more damaging one. The adapter is built and `addVaccinoToAnagaraficaVaccino` is called before `view.Id` receives `response.result.id`. If the connection or that write throws, the exception leaves the method, because only the send is inside the try. The service now holds the record, but the view still has the old id, and the comment next to `view.Id` says that id is the first argument of the next send for this row. A retry would therefore not point at the record the service already has. The row also gets no error state from this method.

The third problem is the text on the errors path. It is built as `view.Errore + "\r\n" + error.message`. When `Errore` is empty, the result starts with a line break. When the same row fails twice with the same service message, say a hypothetical "Lotto scaduto", the first attempt gives "\r\nLotto scaduto" and the second gives "\r\nLotto scaduto\r\nLotto scaduto". The exception path already replaces the text, so the two failure paths disagree about whether old text survives.

I want one way of putting a row in error, so I am adding a small private helper in this partial class. It sets image index 2, sets `Errore` to the given message and sets `InErrore`. These are exactly the three assignments the catch makes today. The comment explaining image indexes moves into the helper. The catch, the errors branch, the new local-save failure and the new fall-through all call it, so the row looks the same whichever way the send failed. The helper name is specific to this method so that it is unlikely to clash with members in the other partial files.

For the catch, I make it call the helper and return false at once. The old comment relied on `response` staying null so that both later checks were skipped. With an explicit return, the new fall-through branch cannot overwrite the exception message with a generic one. The comment above `dynamic response = null` is reworded to match.

On the OK path, I move `view.Id = response.result.id` ahead of the local write and wrap the adapter construction, the `reason` computation and the adapter call in a try. On failure the row is marked as failed with a message that says the service accepted the record, gives the id and appends the exception text, and the method returns false. `DaInviare` is not cleared and the state is not set to `Inviato`, because the local copy is missing. Since the id is already on the view, a retry passes it as the first argument of the send.

I considered the opposite order: catch the local failure but still mark the row as sent. I rejected it because the local record would silently be missing, and the adapter call is the only place it gets written. When both steps succeed, the final state of the view is the same as today: the same id, `DaInviare` false, image 1, `Inviato`, empty error and `Stato` from `StatoVaccino`. The local write still receives `response.result.id` directly, as before.

On the errors branch, I gather the messages of this attempt into a list, skip blank ones and join them with CRLF. The joined text replaces `Errore`. For the example above, `Errore` becomes "Lotto scaduto" after the first attempt and stays "Lotto scaduto" after the second. If every message in a non-empty list is blank, the row still needs visible text, so it gets a short fixed message saying the service reported errors without a description. I read each message with `Convert.ToString` on the dynamic value. That returns a string whatever type the JSON layer uses, and it gives an empty string rather than throwing for null. The list needs `System.Collections.Generic`, so I add that import.

The fall-through now always marks the row as failed. If a result exists and carries a status, the message names it. A hypothetical response with status "KO" and no errors changes from "row unchanged, false" to `InErrore` true, image 2 and `Errore` "Il servizio ha risposto con stato KO". With no result or an empty status, the text says the response had no outcome. The user-facing messages are in Italian, like the texts this method already sends.

For callers, the signature and the meaning of true are unchanged, and the existing call that assigns the result to `ret` still compiles. Two things do change, and the header comment is updated to say so. First, a failure in the local write after acceptance no longer propagates as an exception; it returns false with the row in error. Second, error text from the service no longer accumulates across attempts. Tests should check four things with a stubbed response. The catch path should keep `ex.Message` exactly. An errors list of two messages should give them joined by one CRLF with no leading break, and a second run should not duplicate them. A non-OK status with no errors should set `InErrore` and name the status. A throwing adapter on an OK response should leave `view.Id` equal to the returned id, `DaInviare` unchanged and the return value false.

@@ -3,14 +3,17 @@
  * locally and marks its view row as sent; otherwise it marks the row as failed.
  * TryUpdateVaccination builds the request from the vaccine, patient, current user and lot data,
  * then reads the dynamic response. A result with status "OK" triggers the local adapter write and
- * the view updates. An errors list is appended to the row's error text. The method returns true
- * only on the OK path.
+ * the view updates. An errors list replaces the row's error text, one message per line, and any
+ * other outcome (an unexpected status, an empty response or a failed local write after the
+ * service accepted the record) also marks the row as failed with a message. The method returns
+ * true only when both the remote send and the local write succeed.
  */
 #pragma warning disable 1591
 
 namespace App.Vaccination.Export
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Net.NetworkInformation;
     using System.Windows.Forms;
@@ -33,8 +36,8 @@
             string doseNumber
         )
         {
-            // The response stays null if the call throws, so both checks below are skipped and the
-            // method returns false, leaving the error text set in the catch.
+            // If the call throws, the row is marked as failed with the exception message and the
+            // method returns false at once, so none of the response checks below run.
             dynamic response = null;
             try
             {
@@ -65,36 +68,49 @@
             }
             catch (Exception ex)
             {
-                // Image index 2 marks rows in error and index 1 marks sent rows.
-                view.StatoImg = extractorForm.imageList1.Images[2];
-                view.Errore = ex.Message;
-                view.InErrore = true;
+                MarkVaccinationRowFailed(view, ex.Message);
+                return false;
             }
 
             if (response?.result != null && response.result.status == "OK")
             {
-                MilleBridge.Adapter.Interface.IVaccinoAdapter<Vaccino> adapter = new MilleBridge.Adapter.VaccinoAdapter(extractorForm.ConnectionParams);
-                // The reason is the text before the first '|' of the first motive, so "A|B" gives
-                // "A". It is empty when there are no motives.
-                string reason = vaccine.MotivoVaccinazione.Count > 0 ? vaccine.MotivoVaccinazione[0].Split('|')[0] : "";
-                // The id assigned by the service (response.result.id) is stored with the local
-                // record.
-                adapter.addVaccinoToAnagaraficaVaccino(
-                    vaccine.IdPazienteMw.IdStr,
-                    vaccine.Id,
-                    vaccine.SitoInoculo,
-                    vaccine.ViaDiSomministrazione,
-                    (vaccine.CampagnaVaccinale == true ? "Vaccinazione extra LEA" : "Vaccinazione LEA"),
-                    (vaccine.PercorsoVaccinale == true ? "Ciclo vaccinale" : "Vaccinazione al di fuori del ciclo vaccinale"),
-                    response.result.id,
-                    reason,
-                    vaccine.CodicePip,
-                    vaccine.CodiceIstatLuogoVaccinazione,
-                    vaccine.CodiceDistrettoLuogoVaccinazione,
-                    vaccine.Oscurato == true);
-                // The returned id is kept in view.Id, which is passed as the first argument of the
-                // next send for this row.
+                // The returned id is kept in view.Id before the local write. It is passed as the
+                // first argument of the next send for this row, so a retry after a failed local
+                // save refers to the record the service already holds.
                 view.Id = response.result.id;
+
+                try
+                {
+                    MilleBridge.Adapter.Interface.IVaccinoAdapter<Vaccino> adapter = new MilleBridge.Adapter.VaccinoAdapter(extractorForm.ConnectionParams);
+                    // The reason is the text before the first '|' of the first motive, so "A|B" gives
+                    // "A". It is empty when there are no motives.
+                    string reason = vaccine.MotivoVaccinazione.Count > 0 ? vaccine.MotivoVaccinazione[0].Split('|')[0] : "";
+                    // The id assigned by the service (response.result.id) is stored with the local
+                    // record.
+                    adapter.addVaccinoToAnagaraficaVaccino(
+                        vaccine.IdPazienteMw.IdStr,
+                        vaccine.Id,
+                        vaccine.SitoInoculo,
+                        vaccine.ViaDiSomministrazione,
+                        (vaccine.CampagnaVaccinale == true ? "Vaccinazione extra LEA" : "Vaccinazione LEA"),
+                        (vaccine.PercorsoVaccinale == true ? "Ciclo vaccinale" : "Vaccinazione al di fuori del ciclo vaccinale"),
+                        response.result.id,
+                        reason,
+                        vaccine.CodicePip,
+                        vaccine.CodiceIstatLuogoVaccinazione,
+                        vaccine.CodiceDistrettoLuogoVaccinazione,
+                        vaccine.Oscurato == true);
+                }
+                catch (Exception ex)
+                {
+                    // The service holds the record but the local copy is missing: DaInviare is not
+                    // cleared and the row is shown in error with both facts in the message.
+                    MarkVaccinationRowFailed(
+                        view,
+                        "Vaccinazione accettata dal servizio (id " + Convert.ToString(view.Id) + ") ma non salvata localmente: " + ex.Message);
+                    return false;
+                }
+
                 view.DaInviare = false;
                 view.StatoImg = extractorForm.imageList1.Images[1];
                 view.StatoVaccino = MilleExtractor.enStati.Inviato;
@@ -106,21 +122,41 @@
             }
             else if (response?.errors != null && response.errors.Count > 0)
             {
+                // The messages of this attempt replace any earlier error text, one per line and
+                // without a leading line break. Blank messages are skipped.
+                List<string> messages = new List<string>();
                 foreach (dynamic error in response.errors)
                 {
-                    // Each message is appended after a CRLF to the existing Errore text. The
-                    // result starts with a line break even when Errore was empty, and earlier text
-                    // is kept.
-                    view.Errore = view.Errore + "\r\n" + error.message;
+                    string message = Convert.ToString(error.message);
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        messages.Add(message);
+                    }
                 }
 
-                view.InErrore = true;
-                view.StatoImg = extractorForm.imageList1.Images[2];
+                MarkVaccinationRowFailed(
+                    view,
+                    messages.Count > 0 ? string.Join("\r\n", messages) : "Il servizio ha segnalato errori senza descrizione");
+                return false;
             }
 
-            // The method also returns false when the response has neither an OK result nor errors;
-            // in that case the view is left unchanged.
+            // Neither an OK result nor an errors list: the row is still marked as failed, naming
+            // the status returned by the service when there is one.
+            string status = response?.result != null ? Convert.ToString(response.result.status) : null;
+            MarkVaccinationRowFailed(
+                view,
+                string.IsNullOrWhiteSpace(status)
+                    ? "Risposta del servizio senza esito"
+                    : "Il servizio ha risposto con stato " + status);
             return false;
+        }
+
+        private void MarkVaccinationRowFailed(MilleExtractor.ImmunizationView view, string message)
+        {
+            // Image index 2 marks rows in error and index 1 marks sent rows.
+            view.StatoImg = extractorForm.imageList1.Images[2];
+            view.Errore = message;
+            view.InErrore = true;
         }
 
         #endregion
